The group details should follow the sub-elements that are actually shown, but hidden ones still count. If a selected element has even one hidden sub-element, no row is marked as the last one. If all of its sub-elements are hidden, the details are still announced as available over an empty list. Selecting nothing leaves the previous selection's availability and sub-element core in place. The last visible row should always be marked. With nothing visible or nothing selected, details should be reported as unavailable and the sub-element core should be null. Elements without hidden sub-elements must behave as today.

The rebuild mixes two different counts. `subfiberCount` is the `Count` of all `SubLinkElements`, hidden ones included, while `subFiberIndex` only advances inside the `!item.Hidden` branch. The last-row flag is set when the two are equal, which can only happen if nothing is hidden. The comment beside it describes three visible sub-elements with the third one reaching the total, and that holds only when the total is also three.

Take an element with four sub-elements, the second of them hidden. Today `subfiberCount` is 4 and `subFiberIndex` runs 1, 2, 3 and stops, so the comparison never succeeds and no row gets the last-row flag. With a visible count of 3, the third visible row compares 3 with 3 and is flagged. The position of the hidden one does not matter, since first, middle or last each leave the index one short of the total today.

The same total also drives `DisplayGroupDetails`. An element whose only sub-element is hidden has a count of 1, so the property becomes true although the loop produces no row at all. The present summary on the property even says that hidden ones are included. Anything bound to it probably opens a details area with nothing in it. With the visible count that case gives 0 and the property is false, so the summary has to change along with the behaviour.

A null selection is the other gap. `GroupElementsList.Clear()` runs before the selection is examined, but `DisplayGroupDetails` is only assigned inside the `linkElement != null` block. Going from an element with sub-elements to no selection therefore empties the list and leaves the property at true. I treat a null selection as zero visible sub-elements, so the flag is assigned on every pass that gets as far as reading the selection, and no separate branch for null is needed.

`SubLinkElementCore` has the same kind of leftover. Its summary says it is overwritten for every visible sub-element, so when there are none it keeps the core of whatever was selected before. Once the details are reported as unavailable, keeping a core from another element would be contradictory, so I set it to null when the visible count is zero. This is something a caller can notice: a reader of the property has to accept null after a rebuild, not only before the first row is ever built. That is probably already the initial value, but consumers of the property are worth checking for it.

I considered leaving the flag out of the loop and marking the final model after all rows are in. That would need no count, but the header says `RefreshGroupSubElements` is raised after every row, so the handler for the last row would run before its model was marked. Knowing the visible count up front keeps the flag right at the moment each row is added. It also gives `DisplayGroupDetails` its value before the first refresh, as the present order does.

For the count I prefer a small private helper, `CountVisibleSubElements`, that walks `SubLinkElements` with the same typed `foreach` and the same `Hidden` test the row loop uses. The two then agree on what a visible sub-element is by reading alike. The cost is a second pass over the sub-elements of one selected link element, which should be a short collection. The helper returns 0 for null, which keeps the calling code to one assignment and one condition.

The alternative of building a filtered list and looping over that would also work, and would make the `Hidden` check inside the loop redundant. It would mean reshaping the whole loop body for no further gain in behaviour, so I keep the loop and its check as they are and change only the number that the index is compared with.

When nothing is hidden, the visible count equals the old total, so three visible sub-elements out of three still flag the third and still give true. An element with no sub-elements still gives false, though its core now becomes null as well. I leave the refresh event alone: it belongs to added rows, and raising it for an empty list would be a new call that handlers may not expect. A view that relies only on that event still gets no call when the list ends up empty, but `DisplayGroupDetails` now tells it the right thing.

Tests should pin down the last flag with a hidden sub-element placed first, in the middle and last, each time expecting exactly one flagged row and that row at the end. One case should have only hidden sub-elements, expecting an empty list, a false `DisplayGroupDetails` and a null core. Another should move from a populated element to a null selection and expect the same three results. A case with nothing hidden guards the present behaviour.

@@ -5,7 +5,9 @@
  * and for each visible one formats position, loss and, for connectors, reflectance, builds a
  * sub-element core and validates loss and reflectance against thresholds. AddGroupElementsList
  * appends one row and raises RefreshGroupSubElements after every row, so a handler runs once per
- * visible sub-element.
+ * visible sub-element. The details flag and the last-row flag follow the visible sub-elements
+ * only. With none visible, or with no element selected, DisplayGroupDetails is false and
+ * SubLinkElementCore is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// True when the selected element has any sub-elements, hidden ones included, since the
-		/// full count is compared with zero.
+		/// True when the selected element has at least one visible sub-element, so that there is a
+		/// row to show. False when all of its sub-elements are hidden, when it has none, and when
+		/// no element is selected.
 		/// </summary>
 		public bool DisplayGroupDetails
 		{
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Overwritten for every visible sub-element during a rebuild, so afterwards it holds the
-		/// core of the last visible one.
+		/// core of the last visible one. Null after a rebuild that found no visible sub-element,
+		/// so the core of an earlier selection is never left behind.
 		/// </summary>
 		public LinkElementCore SubLinkElementCore
 		{
@@ -129,25 +133,30 @@
 				GroupElementsList.Clear();
 
 				LinkElement linkElement = resultsService.CurrentResult.SelectedLinkElement;
+				int visibleCount = CountVisibleSubElements(linkElement);
+
+				// Only visible sub-elements get a row, so a selection whose sub-elements are all
+				// hidden has no details to show, and neither has a null selection.
+				DisplayGroupDetails = visibleCount != 0;
+
+				// The loop below assigns the core for visible sub-elements only; without any, the
+				// core of the previous selection would stay.
+				if (visibleCount == 0)
+				{ SubLinkElementCore = null; }
 
 				if (linkElement != null)
 				{
-					int subfiberCount = resultsService.CurrentResult.SelectedLinkElement.SubLinkElements.Count;
-					if (subfiberCount != 0)
-					{ DisplayGroupDetails = true; }
-					else
-					{ DisplayGroupDetails = false; }
-
 					foreach (SubLinkElement item in linkElement.SubLinkElements)
 					{
 						if (!item.Hidden)
 						{
 							subType = item.Type.ToString();
-							// Counts visible items only; with 3 visible sub-elements, the third
-							// reaches subfiberCount and gets the last-row flag.
+							// Counts visible items only, like visibleCount; with 3 visible
+							// sub-elements, the third gets the last-row flag no matter how many
+							// hidden ones lie before, between or after them.
 							subFiberIndex++;
 
-							if (subFiberIndex == subfiberCount)
+							if (subFiberIndex == visibleCount)
 								isLastElement = true;
 
 							positionValue = new Distance(item.Position);
@@ -212,6 +221,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of sub-elements that get a row, which is every one not hidden; zero when no
+		/// element is selected.
+		/// </summary>
+		private static int CountVisibleSubElements(LinkElement linkElement)
+		{
+			int visibleCount = 0;
+
+			if (linkElement != null)
+			{
+				foreach (SubLinkElement item in linkElement.SubLinkElements)
+				{
+					if (!item.Hidden)
+						visibleCount++;
+				}
+			}
+
+			return visibleCount;
 		}
 
 		private void AddGroupElementsList(LinkElementCore subLinkElementCore, string subType, bool isConnector, string subElementIndex, string positionValue, string lossValue, string reflectanceValue
